Code holding an error item can ask whether it is ok, failed or an error, but not whether it is one of the fax receive errors, the fs_ family. Callers should be able to ask the item directly, with the same rule the error table uses, so that they need not compare names themselves.

The rule for what counts as a fax receive error already exists, but only as a local detail of building the table. The code takes the name fs_0, drops its last character to get "fs_", and tests each name against that prefix to decide what goes into MaxFaxReceiveError. Once the loop ends, the rule is out of reach. The nearest question an item answers is IsError, which is broader: it is true for any member declared below ok, whatever its name.

I want the item to answer this itself, through IsFaxReceiveError next to the other checks, and the table loop to use that same method. Leaving the prefix logic in the loop and writing it again on the item would give two definitions that could drift apart. Comparing Index with MaxFaxReceiveError.Index is tempting, but it would also accept any differently named member that sits between two fs_ values. It would also have to go through Errors.Instance, as IsError does, and the loop needs the answer while the table is still being filled. Working only from Name avoids both problems.

Take an item for fs_0. Today the loop sees that "fs_0" starts with "fs_" and stores the item, but a later holder of that item has no equivalent check. With the method, IsFaxReceiveError returns true for it, and the loop makes the same choice as before. For ok, the name does not start with "fs_", so the answer is false. An integer in the range with no defined member prints as digits, so it is false too.

MaxFaxReceiveError keeps its meaning: each match still overwrites the previous one, so the last match in the loop wins. The comment there speaks of sharing the prefix, so it needs rewording once the prefix lives elsewhere. A test should pin true for fs_0 and for the MaxFaxReceiveError item, and false for ok, failed and unknown.

@@ -42,12 +42,6 @@
             try
             {
 
-                var sEnum = ConfigOptionalNames.fs_0.ToString();
-                // Drops the last character of the name fs_0, turning "fs_0" into "fs_", so every
-                // member whose name starts with that prefix matches below.
-                sEnum = sEnum.Substring(0, sEnum.Length - 1);
-
-
                 for (var i = start; i < end; i++)
                 {
                     var names = (ConfigOptionalNames)i;
@@ -61,9 +55,9 @@
                     {
                         ErrorFailed = item;
                     }
-                    else if (names.ToString().StartsWith(sEnum))
+                    else if (item.IsFaxReceiveError())
                     {
-                        // Several members can share the prefix and each one overwrites this
+                        // Several members can be fax receive errors and each one overwrites this
                         // property, so it ends up holding the highest-valued match in the range.
                         MaxFaxReceiveError = item;
                     }
@@ -162,6 +156,15 @@
             return Error == failed.Error;
         }
 
+        public bool IsFaxReceiveError()
+        {
+            var prefix = ConfigOptionalNames.fs_0.ToString();
+            // Drops the last character of the name fs_0, turning "fs_0" into "fs_", so every
+            // member whose name starts with that prefix matches.
+            prefix = prefix.Substring(0, prefix.Length - 1);
+            return Name.ToString().StartsWith(prefix);
+        }
+
         public bool IsError()
         {
             var ok = Errors.Instance.GetErrorItem(ConfigOptionalNames.ok);
